The eco-label screen can show only a single title next to its artwork, so a site has no room to say what the label stands for or what it covers. Let callers supply an optional Description that appears below the title, with each line of the text kept on its own line. Screens that supply none must render the same markup as today.

EcoLabel takes two strings, Title and TouchScreenText. Title goes into a single span inside the index-eco-label-text div, and right after that the containers close and the touch prompt follows. Any explanation therefore has to be squeezed into Title, where it is one text node: a line break in it is plain whitespace to HTML and collapses unless the stylesheet says otherwise. Passing a Description attribute today does not help either, because Blazor rejects a parameter that the component does not declare.

I want a third string parameter, Description, rendered after the title span and inside the same text div, so it probably inherits the title's font and placement. A RenderFragment would be more flexible, but the other two inputs are plain strings, which suits text that probably comes from translations, and a string goes through AddContent, so it is encoded instead of being read as markup. I split it on the newline and give every non-blank line its own paragraph, which keeps the author's lines without depending on a white-space rule. The wrapper gets its own class, index-eco-label-description; a style for it still has to be added to the stylesheet, and until then the paragraphs use default spacing.

With Title "Eco" and Description "Recycled paper\r\n\r\nLow energy", the new code renders the span with "Eco", then a div holding two paragraphs, "Recycled paper" and "Low energy". Trimming each line removes the carriage return, and the blank line yields no empty paragraph. With Title "Eco" and no Description, or one of only spaces, the wrapper is skipped and the output is the span alone, as now. Index opens EcoLabel as a component, and since the parameter is optional it needs no change to keep its present screen.

The render sequence numbers need care. They should follow source order so that Blazor compares renders properly when Description appears or disappears, so the whitespace markup, the prompt component and its attribute move from 9, 10 and 11 to 13, 14 and 15. Inside the loop the paragraphs reuse 11 and 12, which is the normal pattern for repeated items. A test should pin down the unchanged markup without a Description, the two paragraphs in order for the example above, the skipped wrapper for whitespace, and that a value such as "<b>" shows up as text.

@@ -5,12 +5,17 @@
 namespace ServiceUI.Components.Start.Index
 {
     /// <summary>
-    /// Eco-label screen with fixed artwork, a caller-supplied Title and a touch-to-continue prompt.
+    /// Eco-label screen with fixed artwork, a caller-supplied Title, an optional Description
+    /// below it and a touch-to-continue prompt.
     /// It has no route, so it appears only when another component renders it.
     /// </summary>
     public class EcoLabel : ComponentBase
     {
         [Parameter] public string Title { get; set; }
+        /// <summary>
+        /// Optional plain text shown below the title, one paragraph per non-blank line.
+        /// </summary>
+        [Parameter] public string Description { get; set; }
         [Parameter] public string TouchScreenText { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -26,12 +31,26 @@
             // A null Title renders as empty text instead of throwing.
             builder.AddContent(8, Title);
             builder.CloseElement();
+            if (!string.IsNullOrWhiteSpace(Description))
+            {
+                builder.OpenElement(9, "div");
+                builder.AddAttribute(10, "class", "index-eco-label-description");
+                // HTML collapses line breaks, so each non-blank line gets its own paragraph.
+                foreach (string line in Description.Split('\n'))
+                {
+                    if (string.IsNullOrWhiteSpace(line)) continue;
+                    builder.OpenElement(11, "p");
+                    builder.AddContent(12, line.Trim());
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(9, "\n\n\n\t");
-            builder.OpenComponent<ServiceUI.Components.Shared.Common.Template.TouchScreenToContinue>(10);
+            builder.AddMarkupContent(13, "\n\n\n\t");
+            builder.OpenComponent<ServiceUI.Components.Shared.Common.Template.TouchScreenToContinue>(14);
             // TouchScreenText is passed through unchanged, including null.
-            builder.AddAttribute(11, "TouchScreenText", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(TouchScreenText));
+            builder.AddAttribute(15, "TouchScreenText", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(TouchScreenText));
             builder.CloseComponent();
             builder.CloseElement();
         }
